Moving a stack into the bag and belt does not keep proper account of what went where. The two lists of changed slots are accepted but never filled, and the stack passed by reference is never updated to show how much found no room. That leaves callers unsure whether anything was lost or duplicated. Stacks of the same kind that still have room should be topped up before new slots are used, in the bag first and then the belt. Callers should learn which slots changed, and the stack should come back empty or holding exactly the leftover.

Today the static transfer is only a thin call into `Inventory.AddItem`. It calls it once for the bag's items and, if that returns false, a second time for the belt's items with the same `_itemStack`. `_changedBagSlots` and `_changedBeltSlots` are never touched, and the summary admits as much. The `ref` on `_itemStack` serves no purpose because the method never assigns to it. So whatever is left of the stack depends entirely on what `Inventory.AddItem` does to its argument.

The crafting grid is the one caller I know of. It passes `ref this.items[i]` with two nulls and then refreshes the bag's UI. Whether that output slot is correctly emptied, or whether a partly placed stack is left with its old count, cannot be read from this method. If `ItemStack` is a value type, `AddItem` only ever receives a copy. Then any part that went into the bag is probably not taken off before the belt receives the full count, which would duplicate items. If the bag call returns false after placing nothing, the belt gets the whole stack, which is fine. What actually happens in a partial fit is the uncertain case. The method's own summary promises "taking off its count what they take", and the current body cannot guarantee that.

I want the grid itself to do the placing, because it already holds everything needed. `items` is the slot array. `CanStackWith`, `IsEmpty`, `Clone` and `count` are used throughout the file, and `OnDrop` already shows how to read an item's stack limit through `ItemClass.GetForId(...).Stacknumber.Value`. I am pulling that expression into a small protected `GetStackLimit(ItemStack)`, so the drop check and the new placement code share one definition of "room". `OnDrop` then reads `slot.count + _itemStack.count <= this.GetStackLimit(slot)`, which is the same comparison as before, so drops behave exactly as they do today.

The placement is split into two private instance passes on a grid. `mergeIntoStacks` walks the slots in index order. It skips empty slots and slots `CanStackWith` rejects, works out `room` as the limit minus the slot's count, and moves `Math.Min(room, _itemStack.count)` into that slot. `fillEmptySlots` walks the empty slots and places a clone of the stack, capped at one stack limit, in each one. Both stop as soon as `_itemStack.count` reaches zero. Both change `this.items[i]` and `_itemStack.count` through the array and through the `ref` rather than through a local copy, so they work the same whether `ItemStack` is a class or a struct.

The static method then runs four passes in a fixed order: merge into the bag, merge into the belt, fill empty bag slots, fill empty belt slots. I considered doing the whole bag before the belt, which is closer to the old "bag, then belt" wording. That would open a new bag slot for wood while a half-full wood stack sits on the belt, and the player would end up with more fragmented stacks. Topping up everywhere first and only then opening fresh slots, bag before belt in each phase, keeps stacks consolidated and still gives the bag priority. I am rewriting the summary to say this exactly.

At the end, if the count has dropped to zero or below, `_itemStack` is replaced with `ItemStack.Empty.Clone()`. That is the same empty value `OnPickup` and `ClearItemStack` use, so the crafting caller's `items[i]` becomes a proper empty slot rather than a zero-count stack of some type. If room ran out, `_itemStack` keeps exactly the count that did not fit. The caller can check that and keep or drop the rest.

The changed-slot lists are filled through a small `markChanged` helper. It tolerates null, which is what the crafting caller passes, and it does not add an index twice, in case a caller reuses a list it has already started. Within one grid a slot can only be touched by one pass anyway, because merging only visits non-empty slots and filling only visits empty ones. Indices are recorded in the order they are touched, so a caller gets the top-ups first and the new slots after.

An empty `_itemStack` returns straight away. Its type may not map to an item class, so asking for its stack limit there would be unsafe. In `fillEmptySlots` I also return when the limit is zero or less. Otherwise the loop would drop zero-count clones into every empty slot and mark them all as changed while the stack never shrinks.

Hooks and listeners are deliberately left out. This method carries "NoUpdate" in its name, and its callers refresh the UI themselves, as the crafting grid does with `uiBag.UpdateContent()`. Running `OnItemAdded` here would suddenly notify bag and belt listeners from inside a bulk move, and subclasses override those hooks with their own meaning. The new summary states plainly that no hooks run, no listeners are told and no UI is updated. The filled slot lists are the way for a caller to react per slot if it wants to.

Take a concrete case. An item has `Stacknumber` 100, the bag holds that item at 90 in slot 3 with no empty slots, and the belt has slot 0 empty. A stack of 50 arrives. In the new code, `mergeIntoStacks` on the bag finds room 10 and moves 10, leaving 40. The belt has nothing to merge into, the bag has no empty slot, and `fillEmptySlots` on the belt puts a 40-count clone into slot 0. The bag list receives 3, the belt list receives 0, and `_itemStack` becomes empty. Under the present lines, neither list would be touched whatever happened. Whether the belt got 40 or 50 would rest on how `AddItem` treats a partial fit.

A second case is a stack of 250 of the same item with an entirely empty bag of four slots. The new fill pass places 100, 100 and 50 into bag slots 0, 1 and 2 and stops, since the count hits zero. The belt stays untouched and its list stays empty. If instead only one bag slot and one belt slot were free, 100 and 100 would be placed, and `_itemStack` would come back holding 50 for the caller to deal with.

The crafting caller still compiles unchanged, because the signature is the same and passing an array element by `ref` with null lists is exactly what the new code expects. What that caller now gets is an output slot that is reliably emptied when everything fits and trimmed to the leftover when it does not. That is the difference the task asks for. It still only refreshes the bag, so any belt slot the transfer touched will show up on the next belt refresh. That remains the caller's responsibility.

A test should build two small grids with known contents and check several things. It should confirm that existing partial stacks are topped up before any empty slot is used, including a belt stack before an empty bag slot. It should check that no slot ever exceeds its stack limit and that the total count across both grids plus the leftover equals the input count. It should verify the exact indices in both lists in touch order, and that passing null lists works. A fully placed stack should come back `IsEmpty()`. Finally, a drop onto a full matching stack should still be refused by `OnDrop` after the stack-limit lookup moves into `GetStackLimit`.

The class summary gets one more sentence saying that stacks can be poured into a bag and belt pair without going through the hooks. That way the class-level description does not imply that every change to `items` reaches the listeners.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A grid of col x row item slots. Each slot under <see cref="grid"/> shows its item's icon and
 /// count. Drops and pick-ups that reach a slot go through the virtual hooks, and additions and
-/// removals are passed on to the change listeners.
+/// removals are passed on to the change listeners. Stacks poured into a bag and belt pair through
+/// <see cref="TransferItemStackToBagAndBeltNoUpdate"/> change the items directly, without hooks.
 /// </summary>
 public class NGuiInvGrid : MonoBehaviour
 {
@@ -110,7 +111,7 @@
 			this.items[_idx] = _itemStack;
 			this.OnItemAdded(_idx, _itemStack);
 		}
-		else if (slot.CanStackWith(_itemStack) && slot.count + _itemStack.count <= ItemClass.GetForId(slot.itemValue.type).Stacknumber.Value)
+		else if (slot.CanStackWith(_itemStack) && slot.count + _itemStack.count <= this.GetStackLimit(slot))
 		{
 			this.OnItemCountChanged(_idx, slot.count + _itemStack.count);
 		}
@@ -159,6 +160,65 @@
 	public void SetContentNoUiUpdate(ItemStack[] _items)
 	{
 		this.SetContent(_items, false);
+	}
+
+	/// <summary>
+	/// Tops up the stacks in this grid that _itemStack can join, each up to its stack limit,
+	/// taking off its count what they take. Changed slots go to _changedSlots when it is given.
+	/// </summary>
+	private void mergeIntoStacks(ref ItemStack _itemStack, List<int> _changedSlots)
+	{
+		for (int i = 0; i < this.items.Length && _itemStack.count > 0; i++)
+		{
+			ItemStack slot = this.items[i];
+			if (slot.IsEmpty() || !slot.CanStackWith(_itemStack))
+			{
+				continue;
+			}
+			int room = this.GetStackLimit(slot) - slot.count;
+			if (room <= 0)
+			{
+				continue;
+			}
+			int moved = Math.Min(room, _itemStack.count);
+			this.items[i].count += moved;
+			_itemStack.count -= moved;
+			NGuiInvGrid.markChanged(_changedSlots, i);
+		}
+	}
+
+	/// <summary>
+	/// Places what is left of _itemStack into the empty slots of this grid, at most one stack
+	/// limit per slot, taking off its count what they take. Changed slots go to _changedSlots.
+	/// </summary>
+	private void fillEmptySlots(ref ItemStack _itemStack, List<int> _changedSlots)
+	{
+		int limit = this.GetStackLimit(_itemStack);
+		if (limit <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < this.items.Length && _itemStack.count > 0; i++)
+		{
+			if (!this.items[i].IsEmpty())
+			{
+				continue;
+			}
+			int moved = Math.Min(limit, _itemStack.count);
+			ItemStack placed = _itemStack.Clone();
+			placed.count = moved;
+			this.items[i] = placed;
+			_itemStack.count -= moved;
+			NGuiInvGrid.markChanged(_changedSlots, i);
+		}
+	}
+
+	private static void markChanged(List<int> _changedSlots, int _idx)
+	{
+		if (_changedSlots != null && !_changedSlots.Contains(_idx))
+		{
+			_changedSlots.Add(_idx);
+		}
 	}
 
 	public void UpdateContent()
@@ -190,6 +250,14 @@
 		return Array.TrueForAll(this.items, s => s.IsEmpty());
 	}
 
+	/// <summary>
+	/// How many of the stack's item one slot can hold.
+	/// </summary>
+	protected int GetStackLimit(ItemStack _itemStack)
+	{
+		return ItemClass.GetForId(_itemStack.itemValue.type).Stacknumber.Value;
+	}
+
 	public void EnableBackground(int _idx, bool _enable)
 	{
 		if (this.grid != null && _idx < this.grid.childCount)
@@ -204,14 +272,26 @@
 	}
 
 	/// <summary>
-	/// Fills the bag grid, then the belt grid, with the stack, taking off its count what they
-	/// take. The two slot lists are not filled here: every caller passes null.
+	/// Pours the stack into the bag and belt grids, taking off its count what they take. Stacks
+	/// of its kind that have room are topped up first, the bag's before the belt's; what is left
+	/// then fills empty slots, again bag first. Each slot that changes is added to
+	/// _changedBagSlots or _changedBeltSlots when those lists are given. When everything fits,
+	/// _itemStack becomes an empty stack; otherwise it keeps the count that found no room. No
+	/// hooks run, no listeners are told and the UI is not updated.
 	/// </summary>
 	public static void TransferItemStackToBagAndBeltNoUpdate(NGuiInvGrid _bag, NGuiInvGrid _belt, ref ItemStack _itemStack, List<int> _changedBagSlots, List<int> _changedBeltSlots)
 	{
-		if (!Inventory.AddItem(_bag.items, _itemStack))
-		{
-			Inventory.AddItem(_belt.items, _itemStack);
+		if (_itemStack.IsEmpty())
+		{
+			return;
+		}
+		_bag.mergeIntoStacks(ref _itemStack, _changedBagSlots);
+		_belt.mergeIntoStacks(ref _itemStack, _changedBeltSlots);
+		_bag.fillEmptySlots(ref _itemStack, _changedBagSlots);
+		_belt.fillEmptySlots(ref _itemStack, _changedBeltSlots);
+		if (_itemStack.count <= 0)
+		{
+			_itemStack = ItemStack.Empty.Clone();
 		}
 	}
 }
